An event can be written out as a single 988-character fixed-width line, but nothing can read such a line back. Anyone who keeps these lines, for example as a staging file, has to split them by hand. To do that they must copy the 26 column widths out of the formatting code and hope the copy stays in step with it. I want a public way to build an event from one of these lines. It should give the same property values an export row would, and it should tolerate lines whose trailing blanks were stripped.

Today the class has two ways in and two ways out. An event is filled either from a quoted export row through the string constructor, or by setting properties after the parameterless constructor, as the XML loaders do. It leaves either as an insert statement from ToInsertString or as a fixed-width line from ToString. The comment in ToString already says that a reader must split the line by these widths in this order, starting at offsets 0, 15, 65 and so on. No such reader exists, so the fixed-width format can only be written and never read.

The widths exist only as literals scattered through the PadRight and Substring calls in ToString and ToInsertString. Anyone who wants to parse the line has to reconstruct the sequence 15, 50, 15, 15, 15, 5, 25, 3 and so on. Adding those widths up gives 988, which matches the length the parameterless constructor's comment promises. I want the widths written down once, in the same order PopulateMyProps assigns indexes, so the reader and the comments refer to a single table. I keep them in a private static array. Beside it sits a private constant of 988 for the full line length.

For the reader itself, I add a public static method, FromFixedWidthLine, that returns a new Event. I prefer that to another constructor overload, because the existing constructor already takes one string and means a quoted CSV row. A second constructor could not take a plain string without changing the signature, and a flag argument would be clumsy. A named factory makes the format explicit at the call site.

The method cuts the line into 26 pieces by walking the width table and advancing an offset. It trims trailing spaces from each piece and hands the resulting array to PopulateMyProps. Reusing PopulateMyProps is the important part. It means the fixed-width path assigns index 0 to PatientId, index 25 to CodeTerm, and everything between exactly as the CSV path does, so the two readers cannot drift apart in how they map positions to properties.

Before cutting, I pad the line with spaces to 988 characters. Text tools and editors often strip trailing whitespace. A record whose last fields are empty would then be shorter than 988 characters, and Substring would throw ArgumentOutOfRangeException on it. Padding makes such a line read as if the blanks were still there. Characters beyond position 988 are simply never looked at. That matches how the constructor treats fields beyond index 25, where extra input is dropped rather than rejected. A null line makes PadRight throw NullReferenceException, just as CreateExternalTableCommand does with a null path, and I say so in the comment rather than adding a separate check.

Trimming uses TrimEnd with a space, not a general Trim. ToString only ever adds spaces on the right, so leading spaces in a value belong to the data and should survive. The cost is that a value which really ended in spaces comes back without them. A value longer than its width also comes back cut, because ToString already kept only its first characters. Both losses come from the format itself, not from the reader, and I note them in the method's summary.

As an example, take an event with PatientId "123" and GUID "abc" and everything else unset. ToString gives "123" followed by 12 spaces, then "abc" followed by 47 spaces, then 923 more spaces, 988 characters in all. Today that line is a dead end. With the new method, FromFixedWidthLine on it returns an event whose PatientId is "123", whose GUID is "abc" and whose other properties read as empty strings. An empty string passed in is padded to 988 spaces and gives an event in which every property is empty, the same state as the parameterless constructor, though the backing fields then hold empty strings instead of null.

Nothing existing changes behaviour. ToString and ToInsertString keep their literals, the CSV constructor is untouched, and the setters the XML loaders call are unchanged. I do update the comments that the new method makes stale. The file header and the class summary now mention that a fixed-width line can be read back. The PopulateMyProps summary notes that the fixed-width reader relies on the same index order. The ToString comment points at the width table, which has to stay in step with the literals there.

I leave ToString and ToInsertString on their inline literals on purpose. Rewriting them over the width table would touch 52 lines for no change in output, and it would make this change much harder to review. The comment on the table states that its values must match those cuts. A test can enforce that more reliably than a shared loop would signal it.

The tests should pin down the round trip. For any 988-character line, ToString of FromFixedWidthLine of that line should equal the line. For an event built through the setters with values within their widths and without trailing spaces, FromFixedWidthLine of its ToString should give back identical property values. A line of 900 characters should read without throwing, with the missing tail read as trailing spaces of CodeTerm, which starts at offset 788. A line longer than 988 characters should ignore the extra text. A GUID of 60 characters written and read back should come out as its first 50.

@@ -2,7 +2,8 @@
  * Holds one event record as 26 text fields, filled either from a quoted export row or by setting
  * properties after the parameterless constructor. A row is split by CSVHelper.ParseQuotedCSVRow
  * and then assigned by index in PopulateMyProps. The same fields are written out either as an SQL
- * insert statement, where each value is padded, cut and quoted, or as one fixed-width line.
+ * insert statement, where each value is padded, cut and quoted, or as one fixed-width line. A
+ * fixed-width line can be read back into a new event with FromFixedWidthLine.
  * CreateExternalTableCommand is static and uses no instance state; it only fills a file path into
  * a fixed table definition.
  */
@@ -16,10 +17,26 @@
 
 	/// <summary>
 	/// Fields map by position from the export row, in the same order as the external table columns,
-	/// the insert values and the fixed-width line.
+	/// the insert values and the fixed-width line, which can also be read back.
 	/// </summary>
 	public class Event : IEvent, IDbObject
 	{
+		/// <summary>
+		/// Widths of the fixed-width line, in the index order used by PopulateMyProps. They must
+		/// match the lengths cut in ToString and ToInsertString, and they add up to 988.
+		/// </summary>
+		private static readonly int[] FixedWidths =
+		{
+			15, 50, 15, 15, 15, 5, 25, 3, 15, 10,
+			15, 10, 15, 50, 5, 200, 15, 15, 10, 15,
+			15, 20, 200, 20, 15, 200
+		};
+
+		/// <summary>
+		/// Length of one line written by ToString, the sum of FixedWidths.
+		/// </summary>
+		private const int FixedWidthLength = 988;
+
 		/// <summary>
 		/// Each backing field stays null until it is set or its property is first read. Reading the
 		/// property writes an empty string into the field, so a getter changes state.
@@ -375,6 +392,32 @@
 		/// spaces and ToInsertString gives 26 quoted runs of blanks.
 		/// </summary>
 		public Event(){}
+
+		/// <summary>
+		/// Reads back a line written by ToString. Each field is cut at its width and its trailing
+		/// spaces are removed, so "123" padded to 15 characters comes back as "123"; leading
+		/// spaces are kept. A line shorter than 988 characters is padded with spaces first, so a
+		/// line whose trailing blanks were stripped still reads, and characters beyond 988 are
+		/// ignored. Values that ToString cut, or that really ended in spaces, cannot be restored.
+		/// </summary>
+		public static Event FromFixedWidthLine(string line)
+		{
+			// Calling PadRight on a null line throws NullReferenceException, as
+			// CreateExternalTableCommand does for a null path.
+			var padded = line.PadRight(FixedWidthLength);
+			var fields = new string[FixedWidths.Length];
+			var offset = 0;
+			for (int i = 0; i < FixedWidths.Length; i++)
+			{
+				fields[i] = padded.Substring(offset, FixedWidths[i]).TrimEnd(' ');
+				offset += FixedWidths[i];
+			}
+
+			var result = new Event();
+			// Same index order as the export row, so each value lands in the same property.
+			result.PopulateMyProps(fields);
+			return result;
+		}
 
 		/// <summary>
 		/// The path is put inside a quoted SQL string, so its single quotes are doubled; C:\a'b
@@ -434,7 +477,8 @@
 
 		/// <summary>
 		/// The indexes follow the export's column order. Reordering them without reordering the
-		/// export shifts every value into the wrong property.
+		/// export shifts every value into the wrong property. FromFixedWidthLine relies on the same
+		/// order, through FixedWidths.
 		/// </summary>
 		private void PopulateMyProps(string[] p)
 		{
@@ -519,7 +563,8 @@
 			// The Substring calls cannot throw, because PadRight first makes every value at least
 			// as long as the length being cut. The fields are joined with no separator, so a
 			// reader must split the line by these widths in this order, starting at offsets 0, 15,
-			// 65 and so on.
+			// 65 and so on. FromFixedWidthLine does this from FixedWidths, which must be changed
+			// together with any width here.
 			return 
 				PatientId.PadRight(15).Substring(0, 15)
 				+ GUID.PadRight(50).Substring(0, 50)
